Code holding a buff cannot ask whether it still has any usable effect for a given reason. It must fetch an effect and interpret the count fields itself, which misleads when several effects share a reason. Provide a direct yes/no answer that respects count limits.

Today the lookup by reason hands back the first matching effect, and its comment says that other effects with the same reason are ignored there but still counted by the summing methods. So a caller who wants to know whether a buff still works for a reason has to take that one effect and judge hasCountLimit and remainCount alone. That rule is easy to get wrong, because remainCount means nothing for an effect without a limit, and the first match does not speak for the rest. Callers do read these fields directly: the VIP benefit panel prints buff.remainCount against a daily number.

I add HasUsableEffect on GameBuff, which looks at every effect with the reason, and IsUsedUp on GameBuffEffect, which states the count rule by name. The rule follows the comment on the effect's total: a set limit with remainCount at 0 or below means the effect yields 0. Inferring the answer from a computed value is no substitute, since an original of 0 with only a rate also gives 0 while uses remain. Changing GetEffect to skip used-up effects is worse: VipBuff returns its result for AffectReason.vip, and the panel probably still needs the effect at zero to show a count.

Take two effects with one reason, both limited, the first with remainCount 0 and the second with 3. Now GetEffect gives the first, and checking its count suggests that the buff is spent. HasUsableEffect returns true, because the second is not used up. Take instead a single effect with hasCountLimit false and remainCount 0: a bare look at the count says spent, whereas IsUsedUp is false and HasUsableEffect is true.

A buff whose effects are null returns false, as does one with no effect for the reason. An effect with uses left but zero rate and fixed amounts still counts as usable, since the question is about uses and not size. Tests should pin down both examples, a negative remainCount under a limit, all matching effects spent, and a usable effect under a different reason, which must not count. Existing members keep their signatures and results, so callers need no change.

@@ -57,6 +57,20 @@
             str += "0]";
         }
         return str;
+    }
+
+    /// <summary>
+    /// True while at least one effect with the given reason is not used up; unlike GetEffect, it
+    /// looks at every effect with that reason.
+    /// </summary>
+    public bool HasUsableEffect(AffectReason reason)
+    {
+        if (null == effects) return false;
+        foreach (var effect in effects)
+        {
+            if (effect.affectReason == reason && !effect.IsUsedUp) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -160,6 +174,14 @@
     }
 
     /// <summary>
+    /// An effect without a count limit is never used up, whatever remainCount holds.
+    /// </summary>
+    public bool IsUsedUp
+    {
+        get { return hasCountLimit && remainCount <= 0; }
+    }
+
+    /// <summary>
     /// When hasCountLimit is set and remainCount is 0 or below, the effect yields 0 even if its
     /// rate and fixed amounts are non-zero.
     /// </summary>
